The rotation knob on the mitomein tab only allows free-hand angles. Setting a stamp to an exact angle such as 0°, 45° or 90° means dragging and then correcting the number by hand. Getting back to an unrotated stamp also takes typing 0 into the numeric box. I'd like two conveniences on that tab. Holding Shift while dragging the knob should make it jump in fixed 15° steps. Double-clicking the knob should put the rotation back to 0. Both the numeric rotation value and the preview should follow either action.

Today the knob and the numeric rotation input are wired as a pair guarded by the shared controlBlock flag. The knob's UVChanging handler fires continuously during a drag. It copies mitomeinRotationKnob.Degree straight into mitomeinRotationDoubleInput and then calls buildStampDrawItems. The input's ValueChanged handler goes the other way through SetUVFromDegree. Whatever fractional angle the mouse lands on is what the stamp gets, and nothing in the knob path shapes that value. Hitting round angles is fiddly for that reason, and it is the whole gap here.

For snapping I want the knob, not the numeric box, to do the work, because the box already accepts exact values. Inside UVChanging I read the degree into a local double first. When Control.ModifierKeys includes Shift, I round it to the nearest multiple of a step and push the snapped angle back into the knob with SetUVFromDegree. Then the knob's pointer and the number agree. The write happens while controlBlock is raised, so any UVChanging that SetUVFromDegree might raise returns at once and cannot recurse. The input also gets the snapped value while the flag is up, so its handler does not bounce it back. One rebuild still follows once the flag is lowered.

I considered snapping in the numeric input's handler instead. That would affect typed values, which the user chose deliberately, and Shift has no meaning while typing. Snapping only in the drag handler keeps typed precision intact. The step lives in a named constant next to the other form fields, in the same upper-case style as INIT_STAMP_COLOR and CHECKER_EDGE. That keeps it from sitting as a bare 15 inside the lambda.

Range is an edge case. I don't know for sure which range Degree reports; it is probably 0 to 360. Rounding something like 355° gives 360°, which may lie outside what the numeric input accepts. So after snapping, anything at or above 360 is folded back by subtracting 360. If the knob instead reports a signed range, this fold never triggers and does no harm. Math.Round uses banker's rounding, so an exact midpoint like 22.5° goes to 30° and 7.5° goes to 0°. Those are exact halves of the step and don't matter for a pointer drag.

Some examples. Dragging to 47.3° today puts 47.3 into the input. With Shift held, 47.3 / 15 is about 3.15, which rounds to 3, so the knob jumps to 45 and the input shows 45. Without Shift the value stays 47.3 as before. A Shift drag to 355° gives about 23.67, rounding to 24, which is 360 and folds to 0.

Resetting uses the knob's DoubleClick. The knob is probably an ordinary Control descendant, so it has that event. The handler follows the same pattern as the other pairs: return if controlBlock is up, raise it, and set the knob to 0 with SetUVFromDegree and the input to 0. Then it lowers the flag and rebuilds once. A double-click also produces mouse-down events that may emit a UVChanging with a nearby angle first. The reset runs after those and leaves 0 in place. I attach it right after the existing rotation input handler, still after all defaults are set, so construction produces no extra rebuild.

Other places need matching updates. The comment above the UVChanging assignment says the knob's Degree is written into the input as-is, which is no longer exactly true, so it gets rewritten to describe the Shift case. The file's header describes the knob and input pairing, and I extend it with a sentence on snapping and the double-click reset. Nothing outside this tab changes. The other tabs have no rotation knob, and no public member or behaviour seen by MainForm, EditStampForm or the tests changes.

A test should check a few things. Raising UVChanging at 47.3° with Shift held leaves the input at 45, and without Shift leaves 47.3. A snapped 355° ends at 0. A double-click after any rotation leaves both the knob's Degree and the input at 0. In every case controlBlock should be false afterwards.

@@ -4,7 +4,9 @@
  * date-pattern and font lists and sets default values. It then attaches handlers so that almost
  * every edit calls buildStampDrawItems to redraw the preview. Paired controls (a numeric input and
  * its slider, or the rotation knob and its input) copy values to each other, with the shared
- * controlBlock flag stopping them from bouncing back and forth. blockBuildStampDrawItems is raised
+ * controlBlock flag stopping them from bouncing back and forth. Dragging the rotation knob with
+ * Shift held snaps the angle to ROTATION_SNAP_DEGREE steps, and double-clicking the knob resets the
+ * rotation to 0. blockBuildStampDrawItems is raised
  * around multi-control updates. The isEdited flag is cleared on Load and by the register button,
  * and OnFormClosing reads it to decide whether to ask the user.
  */
@@ -33,6 +35,11 @@
         /// constructor.
         /// </summary>
         protected float fixedAspect = 1.0f;
+        /// <summary>
+        /// Step in degrees that the mitomein rotation knob snaps to while it is dragged with Shift
+        /// held. For example, 47.3 becomes 45 and 355 becomes 0.
+        /// </summary>
+        protected const double ROTATION_SNAP_DEGREE = 15.0;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -373,8 +380,17 @@
 
                 // UVChanging fires while the knob is being dragged, so the numeric rotation value
                 // and the preview follow the drag continuously. The knob's Degree is written into
-                // the numeric input.
-                mitomeinRotationDoubleInput.Value = mitomeinRotationKnob.Degree;
+                // the numeric input. With Shift held, the angle is first rounded to the nearest
+                // ROTATION_SNAP_DEGREE step and the knob is moved to it, so both agree. A snapped
+                // 360 is folded back to 0.
+                double degree = mitomeinRotationKnob.Degree;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    degree = Math.Round(degree / ROTATION_SNAP_DEGREE) * ROTATION_SNAP_DEGREE;
+                    if (degree >= 360.0) degree -= 360.0;
+                    mitomeinRotationKnob.SetUVFromDegree((float)degree);
+                }
+                mitomeinRotationDoubleInput.Value = degree;
 
                 //制御
                 controlBlock = false;
@@ -391,6 +407,25 @@
                 // controlBlock keeps the knob's own UVChanging handler from writing the value
                 // back.
                 mitomeinRotationKnob.SetUVFromDegree((float)mitomeinRotationDoubleInput.Value);
+
+                //制御
+                controlBlock = false;
+
+                buildStampDrawItems();
+            };
+
+
+            //回転つまみのダブルクリックで回転をリセット
+            mitomeinRotationKnob.DoubleClick += (o, e) =>
+            {
+                //制御
+                if (controlBlock) return;
+                controlBlock = true;
+
+                // Puts both the knob and the numeric input back to 0 under controlBlock, so
+                // neither handler echoes the value, and rebuilds once afterwards.
+                mitomeinRotationKnob.SetUVFromDegree(0f);
+                mitomeinRotationDoubleInput.Value = 0;
 
                 //制御
                 controlBlock = false;
